Reading a value along a property path in ObjectUtil.GetPropertyValue goes through two separate copies of the same work. A plain level such as "Code" and an indexed level such as "Parts[0]" each look up the property, handle a name that is not found, and read the value. Any rule about how a property is resolved has to be kept in step by hand in both places, and the index handling is harder to follow than it needs to be. Please make property resolution happen once for every level and simplify the index handling. Results, nulls and exceptions must stay exactly as they are for every path.

GetPropertyValue splits the path on dots and treats each level in one of two ways, depending on whether it contains an opening bracket. With a bracket, it cuts the name off in front of it, calls GetProperty with that name, returns the object reached so far if nothing is found, and reads the value. Without one, the else branch does precisely the same three things with the whole level text. The only real difference is which string is handed to GetProperty, yet that small difference carries a second copy of the lookup, the not-found return and the read.

That duplication is the root of the awkwardness. The not-found rule is unusual, since it returns the current object rather than null, and it is exactly the sort of rule that drifts when it is written twice. If someone changes how a property is looked up in one branch, "Parts" and "Parts[0]" would start resolving the name Parts differently, and nothing in the structure would warn them.

The natural cure is to work out the name first and let everything else follow from it. When idx is greater than -1 the name is the text before the bracket; otherwise it is the level itself. One conditional expression says that, after which a single lookup, a single not-found return and a single GetValue serve both shapes. What remains under the bracket test is only what is truly specific to brackets, namely applying the indexes to the value just read, and the else branch has no work left to do.

The index handling has its own detour. The regex already produces a MatchCollection in order, but the code walks it once to trim the brackets into a list of strings, then walks that list to parse and apply each one. I can loop over the matches directly and trim at the point where the integer is parsed. The intermediate list serves no other purpose in the bracket branch, so it can go.

The order of events inside that loop matters, so I keep it. For each index the null check comes first and the parse second. A path whose bracketed property is null therefore still returns null even if the index text is not a number, while a non-null value with a bad index still makes int.Parse throw. Moving the trim into the parse call does not disturb this, because trimming the matched text cannot fail and has no effect outside the loop.

The chain of type tests relies on continue after each case to stop the next test from running. That is essential today: once an array element has replaced item, the IList test would otherwise look at the element and, if it were itself a list, index it a second time. An else-if chain expresses the same exclusivity in the structure, so exactly one case handles each index and the three continue statements become unnecessary. The array test stays ahead of the IList one, as it is now.

Take "Parts[0].Code", which the tests expect to give "p0" for their sample item. Today the first level has idx 5, so the bracket branch takes the name Parts, collects "0" in the list, reads the property and picks element 0; the second level has idx -1 and goes through the else branch with Code. Afterwards, both levels pass through the same lookup, first with the name Parts and then with Code. Only the first enters the index loop, where the match "[0]" is trimmed to "0" and parsed. The answer is still "p0".

A chained index is the other case worth tracing. For "Grid[1][0]", where the tests expect 3, the matches are "[1]" and "[0]". At present they become the strings "1" and "0" before anything is applied; with the direct loop each is trimmed to the same string just before use. Index 1 is applied to the Grid value and index 0 to whatever that gives, so the result is 3 both ways.

Odd input deserves a check too. A level like "Parts[" contains a bracket but no complete pair, so there are no matches, the loop does nothing, and the value of Parts is returned just as now. A level that starts with a bracket gives an empty name, which GetProperty does not find, so the current object comes back, again as now. For "Parts.Nope" the second lookup fails and the Parts value itself is returned, which the tests already pin down.

The try block whose catch only rethrows is a little noisy, and I considered dropping it while I am here. I leave it, because removing it would shift the indentation of the whole index loop without changing a single outcome, and the comment on int.Parse refers to it. The shared GetValue call now sits outside that try, which is harmless: the catch merely rethrows, so an exception from a property getter reaches the caller as the same exception type either way.

Two smaller simplifications follow from the same clean-up. The outer loop uses its counter only to fetch the level text, so a foreach over the split path is enough and the separate count disappears. With that count and the string list gone, the LINQ and generic collection imports probably have nothing left to support in this class, which a build confirms at once. The signature does not change, so callers are unaffected.

The existing assertions cover plain levels, single and chained indexes, a sequence, a null midway, an unknown name and the empty path, which is most of what this could upset. If I were to extend them, I would pin the unknown name on a bracketed level, for instance "Nope[0]" returning the item itself, since that is the rule both shapes now share. A second useful case is a non-numeric index on a non-null value, which should raise FormatException, next to the same index on a null property, which should return null.

@@ -5,8 +5,6 @@
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -25,9 +23,7 @@
             if (string.IsNullOrEmpty(propertyPath))
                 return item;
             // split property path into levels (e.g. "property1.property2" -> property1, property2)
-            string[] levels = propertyPath.Split('.');
-            int levelsCount = levels.Count();
-            for (int i = 0; i < levelsCount; i++)
+            foreach (string levelString in propertyPath.Split('.'))
             {
                 if (item == null)
                     return item;
@@ -35,14 +31,23 @@
                 // Properties are looked up on the runtime type with GetProperty's default binding,
                 // so only public members are found.
                 Type instanceType = item.GetType();
-                string levelString = levels[i];
 
                 // check if this level is an array or collection
                 int idx = levelString.IndexOf('[');
+
+                // get the real property name of the property (property1[0] -> property1)
+                string propertyName = idx > -1 ? levelString.Substring(0, idx) : levelString;
+
+                // get the property info
+                PropertyInfo propInfo = instanceType.GetProperty(propertyName);
+                if (propInfo == null)
+                    return item;
+
+                // retrieve value
+                item = propInfo.GetValue(item, null);
+
                 if (idx > -1)
                 {
-                    // get the real property name of the property (property1[0] -> property1)
-                    string propertyName = levelString.Substring(0, idx);
                     string arrayPart = levelString.Substring(idx);
 
                     // get indexes of the surrounding brackets
@@ -51,30 +56,16 @@
                     // order.
                     Regex r = new Regex(pattern, RegexOptions.IgnoreCase);
                     MatchCollection indexes = r.Matches(arrayPart);
-                    List<string> indexers = new List<string>();
-
-                    foreach (Match index in indexes)
-                    {
-                        string indx = index.Value.Trim('[', ']');
-                        indexers.Add(indx);
-                    }
-
-                    // get the property info
-                    PropertyInfo propInfo = instanceType.GetProperty(propertyName);
-                    if (propInfo == null)
-                        return item;
 
                     try
                     {
-                        // retrieve value
-                        item = propInfo.GetValue(item, null);
-                        foreach (string index in indexers)
+                        foreach (Match index in indexes)
                         {
                             if (item == null)
                                 return null;
                             // Indexes must be integers; any other text makes int.Parse throw, and
                             // the catch below rethrows it to the caller.
-                            int indx = int.Parse(index);
+                            int indx = int.Parse(index.Value.Trim('[', ']'));
                             // Arrays, then IList, then any IEnumerable are tried in that order. A
                             // value that is none of these is left unchanged, and the next index is
                             // applied to it.
@@ -82,18 +73,13 @@
                             {
                                 Array arr = item as Array;
                                 item = arr.GetValue(indx);
-                                continue;
-
                             }
-
-                            if (item is IList)
+                            else if (item is IList)
                             {
                                 IList il = item as IList;
                                 item = il[indx];
-                                continue;
                             }
-
-                            if (item is IEnumerable)
+                            else if (item is IEnumerable)
                             {
                                 IEnumerable ie = item as IEnumerable;
                                 IEnumerator ier = ie.GetEnumerator();
@@ -108,34 +94,14 @@
                                         break;
                                     }
                                 }
-                                continue;
                             }
-
-
                         }
-
-
                     }
                     catch (Exception)
                     {
                         throw;
                     }
-
-
                 }
-                else
-                {
-
-                    // get the property info
-                    PropertyInfo propInfo = instanceType.GetProperty(levelString);
-                    if (propInfo == null)
-                        return item;
-
-
-                    // retrieve value
-                    item = propInfo.GetValue(item, null);
-                }
-
             }
             return item;
         }
